When the work history covers a range that crosses New Year, the calendar name shown with it is only that of the starting year, and it is blank if that year has no calendar even though the next one does. The name should cover every year of the range that has a calendar and say which year each belongs to. Ranges inside one year should read as they do now.

Recalculate works out the history for the whole range from _from to _to, then asks GetEntityById for a calendar and passes its name to FillCalendarName. GetEntityById takes a single year, _from.Year once a range is set, and picks the employee's first link for that year. The end of the range never takes part, so the name describes only part of the range printed right after it by FillDateRangeText.

Take an employee linked to calendar A for 2017 and calendar B for 2018, with the range 15.12.2017 to 14.01.2018. Today the view gets "A", although half of January falls under B. If only the 2018 link exists, GetEntityById returns an empty Calendar, the ID > 0 test fails and the name is blank. With the new method the first case gives "2017: A, 2018: B" and the second gives "2018: B". For 01.03.2017 to 31.03.2017 the result is "A" both before and after.

I leave what GetEntityById returns alone. It overrides a base member that has to yield one Calendar, and the base class probably relies on that, so the start year remains a sensible answer there. The naming goes into its own method, CalendarNames, which walks the years from _from.Year to _to.Year. Calling GetEntityById once per year would not work, since it derives the year from _from itself, and it would also read all links again each time. CalendarNames reads the links once, keeps the employee's, and makes one GetById call for each year that has a link. For a range within one year that is the same single read and single lookup as now.

I put the year before each name only when the range spans more than one year. Without it, a range with one year lacking a calendar would show a bare "B" and leave the user guessing which part it covers. A calendar's own name may already contain a year, which would make the prefix slightly redundant, but I cannot count on that. A year with no link, or whose calendar comes back null or with no ID, is left out, and if no year has one the text is empty, as it is today. Where several links match the same year, the first one returned still wins, matching GetEntityById. Two of the comments in GetEntityById describe the old naming and need to change with it.

A test should pin down four cases: both years linked, giving both names in year order; only the later year linked, giving that one with its year; no links at all, giving an empty text; and a single-month range giving the plain name with no year. The last matters most, because it is the common case and must not change. The callers I know of create the presenter through PresenterCreatorCallback or the presenter manager, and neither route is affected.

@@ -73,16 +73,37 @@
         protected override Calendar GetEntityById(int id)
         {
             // Before the first Recalculate, _from is still default(DateTime), so the current year
-            // is used. Only the start year counts, so a range that starts in one year and ends in
-            // the next shows the first year's calendar.
+            // is used. Only the start year counts here, so a range that starts in one year and
+            // ends in the next gives the first year's calendar; CalendarNames names them all.
             int year = _from == default(DateTime) ? DateTime.Today.Year : _from.Year;
             // All links are read and filtered here in memory. If several links match the same
             // employee and year, the first one returned wins.
             EmployeeCalendar link = Services.GetService<IServerProxy>().GetService<IEmployeeCalendarProxyService>().GetAll()
                 .FirstOrDefault(c => c.EmployeeID == id && c.Year == year);
-            // An empty Calendar keeps its default ID, and Recalculate's ID > 0 test turns that
-            // into an empty calendar name.
+            // With no link the result is an empty Calendar that keeps its default ID, not null.
             return link == null ? new Calendar() : Proxy.GetById(link.CalendarID);
+        }
+
+        /// <summary>
+        /// The name of the employee's calendar over the shown range; a range over several years names
+        /// each year's calendar, marked with its year (empty when no year has one).
+        /// </summary>
+        private string CalendarNames(int id)
+        {
+            // The links are read once for all the years of the range.
+            List<EmployeeCalendar> links = ServerProxy.GetService<IEmployeeCalendarProxyService>().GetAll()
+                .Where(c => c.EmployeeID == id).ToList();
+            var names = new List<string>();
+            for (int year = _from.Year; year <= _to.Year; year++)
+            {
+                // The first link of a year wins, as in GetEntityById.
+                EmployeeCalendar link = links.FirstOrDefault(c => c.Year == year);
+                Calendar calendar = link == null ? null : Proxy.GetById(link.CalendarID);
+                // A year without a calendar is left out.
+                if (calendar?.ID > 0)
+                    names.Add(_from.Year == _to.Year ? calendar.UserFriendlyName : string.Format("{0}: {1}", year, calendar.UserFriendlyName));
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -254,11 +275,8 @@
             // A new service is made on each call, and the whole range is calculated again every
             // time.
             _history = new TaWorkHistoryService().Calculate(ServerProxy, EntityId.Value, _from, _to);
-            // Read after _from is set, so the calendar matches the range's start year.
-            Calendar calendar = GetEntityById(EntityId.Value);
-            // A null calendar or one with ID 0 (the empty calendar from GetEntityById) shows no
-            // name.
-            TypedView.FillCalendarName(calendar?.ID > 0 ? calendar.UserFriendlyName : string.Empty);
+            // Read after _from and _to are set, so the names match the years of the range.
+            TypedView.FillCalendarName(CalendarNames(EntityId.Value));
             TypedView.FillDateRangeText(string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", _from, _to));
             TypedView.FillAbsenceCalendarDateRange(_from, _to);
             FillNavigatorDays();
